The product keeps one local manifest per partition, but code can only ask where the manifest of an already known label lies. Nothing tells which partitions have a local manifest on this machine, so a caller has to probe label by label or repeat the naming scheme itself. Please make it possible to get the labels of all partitions that have one, with existing manifest paths unchanged.

Today GetPartLocalManPath goes one way only: it takes a label and builds a path out of ExcaliburDataFolder, the folder name "LocalManifests", and a file name with the label between "manifest_" and "_local.xml". The WIM scanner, for instance, calls it with "WREWIM". The folder and both halves of the file name exist only as literals inside that one return statement, so anyone who wants to know which partitions have a manifest must either guess labels and test each path, or copy those literals and hope they never drift.

I want the question answered next to the naming rule, from what is on disk. A fixed array of known labels checked with File.Exists would be shorter, but it would be a second list to maintain, and a partition added later would be left out silently until somebody remembered it. Reading the folder has no such list. It does mean that the rule must be usable in both directions, so I give the folder a public field, LocalManifestDir, and keep the prefix and suffix as private constants that the path builder and the new GetScannedPartLabels share. The field has to stand after ExcaliburDataFolder, because static fields are initialised in textual order; directly after MainOSLogDir is right.

For "WREWIM" the path ends in LocalManifests\manifest_WREWIM_local.xml now, and it ends the same way afterwards: combining the folder first and the file name second gives the same string as combining all three parts at once. For the new direction, take a folder holding manifest_sos_drivers_local.xml and manifest_ESP_local.xml. At present there is no call that turns this into labels; with the new method the result is "ESP", "sos_drivers". The underscore inside the second label does no harm, since I cut by the lengths of prefix and suffix rather than splitting on underscores.

A few cases need care. On a machine that has never been scanned the folder may well be missing, and Directory.GetFiles throws for a missing directory, so I return an empty array there. A search pattern with a three-letter extension may also return longer extensions on Windows, which would make the cut wrong, so I check the suffix again, ignoring case as the file system does. Directory order is not guaranteed, hence the sort, also ignoring case. A file named manifest__local.xml gives an empty label; that is exactly what the path builder produces for an empty label, so I leave the two consistent. Access errors while reading the folder are not caught and reach the caller, who can judge them better than a constants class can.

A test should pin down the unchanged path for a label such as "WREWIM", the round trip from label to file and back including "sos_drivers", the empty result without the folder, and that unrelated files in the folder are ignored. The folder lies below the common application data folder, so such a test probably needs a machine or account where it may write there.

@@ -13,6 +13,13 @@
 
         /// <summary>The product's log folder in the main OS.</summary>
         public static readonly string MainOSLogDir = Path.Combine(ExcaliburDataFolder, "log");
+
+        /// <summary>The folder of the partitions' local manifests.</summary>
+        public static readonly string LocalManifestDir = Path.Combine(ExcaliburDataFolder, "LocalManifests");
+
+        // The file name of a local manifest is the partition's label between these two.
+        private const string LocalManPrefix = "manifest_";
+        private const string LocalManSuffix = "_local.xml";
 
         /// <summary>The agent service: its service name, also the installed program's name.</summary>
         public const string WinServiceAppName = "Torritix SupportAssist Remediation";
@@ -31,7 +38,30 @@
         /// the files found there at the last scan.</summary>
         public static string GetPartLocalManPath(string label)
         {
-            return Path.Combine(ExcaliburDataFolder, "LocalManifests", "manifest_" + label + "_local.xml");
+            return Path.Combine(LocalManifestDir, LocalManPrefix + label + LocalManSuffix);
+        }
+
+        /// <summary>The labels of all partitions that have a local manifest on this machine, sorted;
+        /// empty if there is none yet.</summary>
+        public static string[] GetScannedPartLabels()
+        {
+            if (!Directory.Exists(LocalManifestDir))
+                return new string[0];
+
+            string[] files = Directory.GetFiles(LocalManifestDir, LocalManPrefix + "*" + LocalManSuffix);
+            // A three-letter extension in the pattern may match longer extensions too.
+            files = Array.FindAll(files, f => f.EndsWith(LocalManSuffix, StringComparison.OrdinalIgnoreCase));
+
+            string[] labels = Array.ConvertAll(files, f => GetLabelOfLocalMan(f));
+            Array.Sort(labels, StringComparer.OrdinalIgnoreCase);
+            return labels;
+        }
+
+        // The reverse of GetPartLocalManPath.
+        private static string GetLabelOfLocalMan(string path)
+        {
+            string name = Path.GetFileName(path);
+            return name.Substring(LocalManPrefix.Length, name.Length - LocalManPrefix.Length - LocalManSuffix.Length);
         }
 
         /// <summary>The publisher name of the product's Windows programs.</summary>
